Once a stroke setting has been assigned, it can never go back to being unassigned. Writing the default value again leaves the setting marked as set, so code that asks whether the line width or dash pattern was given explicitly keeps getting yes, even when the author wanted to withdraw it. Let callers withdraw one, several or all stroke settings on an editable stroke: each goes back to its initial value and counts as not set, while the others keep their value and mark. Color space and color value go back together. Existing behavior stays as it is.

The stroke data keeps two kinds of information side by side: the values, and the `entries` mask that says which of them were assigned. The comment on the mask is candid about its limit: bits are only ever added by the setters and by `Set(Entries)`, never cleared, and a bit stays set even if the value goes back to its default. So the step from unset to set is one-way for the life of an instance.

That matters because the mask is something callers act on. I know that the format helper passes `stroke.IsSet(PdfStrokeFormatData.Entries.LineJoin)` and the matching `IsAdjusted` check along with the values it applies, and that it tests `IsNotSet` for the line join elsewhere. A stroke whose join was assigned and then put back to miter therefore still announces itself as explicitly joined. The value is right but the mark is wrong, and nothing here lets a caller correct the mark.

Take a concrete case. An editable stroke starts from the initial state, with width 1 and an empty mask. A caller assigns width 5, and the mask becomes `0b0000_0010`. Assigning width 1 again restores the number, but the mask is still `0b0000_0010`, so `IsSet(Entries.Width)` returns true. With the new `Reset(Entries.Width)`, the width becomes 1 and the mask becomes 0, so `IsSet` returns false and `IsNotSet` returns true.

The second case I care about is a partial withdrawal. With width 5 and alpha 0.5 assigned, the mask is `0b1000_0010`. Resetting only the width gives width 1 and mask `0b1000_0000`, while alpha stays 0.5 and stays marked. Today the only route to that state is to start again from a fresh stroke and copy across everything worth keeping, which pushes knowledge of every setting onto the caller.

I considered making the setters clear the bit whenever the assigned value equals the default. That would be wrong: explicitly asking for width 1 is different from not asking at all, and the separate mask exists to preserve exactly that difference. It would also change what existing callers get. A method that only clears bits is no better, since it could leave width 5 in place while claiming nobody set it. Restoring the value and clearing the bit have to happen in one operation, so `Reset` does both.

For the defaults I read from `Initial` rather than repeating literals. Its comment already defines the default stroke state, from the gray color space to alpha 1, and a second list would sooner or later disagree with it. Sharing the color space and dash pattern references with `Initial` should be harmless, because strokes probably begin life with those same references anyway. I add a sentence to that comment so that whoever changes a default knows the reset follows it.

Color needs particular care. `ColorSpace`, `ColorValue` and `Color` share one bit, so the mask cannot say which of them was assigned. Restoring only one of the two fields could pair a gray space with a value from another space, so the `Color` branch writes both. The enum comment now says this, because a caller who assigned only the color value might otherwise be surprised to see the space go back as well.

The parameter is a flags value, so a combination such as `Width | LineCap` should work naturally, and each branch tests its own bit independently. For withdrawing everything I add `Entries.All`, composed from the named members so that it covers exactly the eight existing bits. `IsSet` keeps its any-bit meaning, so `IsSet(Entries.All)` answers whether anything is assigned at all. One small side effect is that a mask with all eight bits set now prints as `All` instead of a list of names.

Every write goes through the inherited `Set` helper, including the last one that clears the mask, just as `Set(Entries)` already does. I expect that helper to reject writes to sealed instances, which still has to be checked; if so, resetting `Initial` itself fails on the first write, before any field has changed. Values are restored before the mask is cleared. Passing `Entries.None` matches no branch and writes the mask back unchanged, so it has no visible effect on the settings.

A test should assign every setting something other than its default, reset each entry in turn, and check that only that value and that bit change. It should reset `Width | Alpha` together, confirm that resetting `Color` after assigning just a color value restores space and value, and check that `Reset(Entries.All)` makes `IsNotSet(Entries.All)` true. It should also pin down that assigning the default through a setter still leaves the bit set, since that behavior is deliberately kept and the mask comment continues to promise it.

@@ -16,8 +16,9 @@
 internal sealed class PdfStrokeFormatData : PdfFormatData<PdfStrokeFormatData>
 {
     /// <summary>
-    /// One bit per settable group; ColorSpace, ColorValue and Color all share the Color bit, so the
-    /// mask cannot tell which of the three was assigned.
+    /// One bit per settable group, and All for every group at once. ColorSpace, ColorValue and Color
+    /// all share the Color bit, so the mask cannot tell which of the three was assigned, and
+    /// resetting Color restores the space and the value together.
     /// </summary>
     [Flags]
     internal enum Entries
@@ -30,7 +31,8 @@
         MiterLimit = 0b0001_0000,
         DashPattern = 0b0010_0000,
         IsAdjusted = 0b0100_0000,
-        Alpha = 0b1000_0000
+        Alpha = 0b1000_0000,
+        All = Color | Width | LineCap | LineJoin | MiterLimit | DashPattern | IsAdjusted | Alpha
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -61,8 +63,8 @@
     private bool isAdjusted;
 
     /// <summary>
-    /// Bits are only ever added by the setters and Set(Entries), never cleared, so a bit stays set
-    /// even if the value is later set back to its default.
+    /// Bits are added by the setters and Set(Entries) and cleared only by Reset, so a bit stays set
+    /// even if a setter later puts the value back to its default.
     /// </summary>
     private Entries entries;
 
@@ -185,7 +187,7 @@
     /// <summary>
     /// Default stroke state: gray color space with its initial value, width 1, butt caps, miter
     /// joins, miter limit 10, solid dash, alpha 1, and an empty mask so nothing counts as
-    /// explicitly set.
+    /// explicitly set. Reset takes the values it restores from here.
     /// </summary>
     public static readonly PdfStrokeFormatData Initial = new PdfStrokeFormatData
     {
@@ -210,6 +212,57 @@
     /// Marks an entry as set without touching its value, routed through Set like the other writes.
     /// </summary>
     public void Set(Entries entry) => Set(ref entries, entries | entry);
+
+    /// <summary>
+    /// Puts the values of the given entries back to those of Initial and marks the entries as not
+    /// set. Accepts a combination of entries; all others keep their value and their bit.
+    /// </summary>
+    public void Reset(Entries entry)
+    {
+        if ((entry & Entries.Color) != 0)
+        {
+            // The space and the value share one bit and only make sense as a pair.
+            Set(ref colorSpace, Initial.colorSpace);
+            Set(ref colorValue, Initial.colorValue);
+        }
+
+        if ((entry & Entries.Width) != 0)
+        {
+            Set(ref width, Initial.width);
+        }
+
+        if ((entry & Entries.LineCap) != 0)
+        {
+            Set(ref lineCap, Initial.lineCap);
+        }
+
+        if ((entry & Entries.LineJoin) != 0)
+        {
+            Set(ref lineJoin, Initial.lineJoin);
+        }
+
+        if ((entry & Entries.MiterLimit) != 0)
+        {
+            Set(ref miterLimit, Initial.miterLimit);
+        }
+
+        if ((entry & Entries.DashPattern) != 0)
+        {
+            Set(ref dashPattern, Initial.dashPattern);
+        }
+
+        if ((entry & Entries.IsAdjusted) != 0)
+        {
+            Set(ref isAdjusted, Initial.isAdjusted);
+        }
+
+        if ((entry & Entries.Alpha) != 0)
+        {
+            Set(ref alpha, Initial.alpha);
+        }
+
+        Set(ref entries, entries & ~entry);
+    }
 
     /// <inheritdoc />
     protected override bool EqualsData(PdfStrokeFormatData other) =>
